After the apply call returns, the command allows a fixed 180 seconds for each message. Any message restarts that allowance, so steady unrelated traffic can stretch the wait far past three minutes, and FullSync adds a second wait on top. Scripts can neither cap the total nor allow more time for a quiet, slow farm.

Add an optional TimeoutSeconds parameter that limits all the waiting together, in place of the per-message allowance. A message already received when time runs out should still count. Validation should refuse zero, negative and unusably large values. Without the parameter, waiting behaves as today.

The wait happens after ApplySettings returns. A single TimeSpan of 180000 ms is created and handed to every TryTake, first on the notifications queue and then, with FullSync, on the site-sync queue. The comment above it already admits the consequence: the limit belongs to each TryTake, so the whole wait can run longer while messages keep arriving. The value is a literal, and the input model offers only FullSync, so a caller has no say in it.

That shape is awkward in two opposite ways. For a busy system the limit is too loose, because any message at all renews it, including ids that decide nothing. For a quiet system it may be too tight, because 180 seconds of silence ends a wait even if the person running the command knows that the farm is slow. One number that covers the whole wait answers both complaints, so that is what I want to expose.

Take a run without FullSync where undecisive messages come at 100, 200 and 300 seconds and the settings-applied message comes at 400. Today every gap is 100 seconds, below 180, so the command sits there until 400. With TimeoutSeconds at 240, the successive waits are 240, then about 140, then about 40 seconds, and the last one returns false at about 240. The caller gets control back when it asked to.

Now take FullSync with complete silence. Today the first loop gives up after 180 seconds, control falls through, and the second loop waits another 180, so about 360 seconds pass. With TimeoutSeconds at 60, the first loop uses up all 60, the second finds nothing left and only looks at its queue once, and the waiting is over at about 60. In the other direction, a first message at 200 seconds is missed by the first loop today, while a limit of 600 lets that loop receive it.

The obvious smaller step would be to make the existing TimeSpan configurable and leave the loops alone. I reject that because it keeps the renewal: a caller who asks for 240 seconds could still wait far longer under steady traffic, and FullSync would spend the amount twice. A parameter with that name would promise something the loops do not deliver. The time left has to be worked out afresh before each TryTake.

I also considered keeping the 180-second silence limit alongside the total, with whichever is shorter winning. That would make any value above 180 useless on a quiet system, which is half of the reason for having the option. So when TimeoutSeconds is given it replaces the per-message allowance, and when it is absent the allowance stays exactly 180000 ms per message. The property is a nullable int so that "not given" is distinct from every number.

The clock is a Stopwatch, started right after the status check on ApplySettings and shared by both loops. Time spent inside ApplySettings itself is therefore not counted; that call blocks on its own terms and I have no means here to interrupt it, so counting it would only shrink the wait in a surprising way. A Stopwatch is also indifferent to changes of the system clock, which a comparison of DateTime values is not. It needs an import of System.Diagnostics.

The subtraction can go below zero, because handling a message takes time after the wait itself ends. That matters more than it looks: BlockingCollection treats a timeout of minus one millisecond as infinite and throws on other negative values. An unlucky remainder would thus turn an expired limit into an endless wait. The helper clamps the result to TimeSpan.Zero, so neither case can arise from an expired clock.

A zero timeout has a useful property as well. TryTake still returns an item that is already queued and returns false at once if there is none. A settings-applied or sync result that has arrived but has not been read when time runs out is therefore honoured and not thrown away. The price is that a backlog is drained after the limit, which should take very little time since each undecisive item is only logged or skipped.

The upper end needs a bound too. TryTake accepts at most int.MaxValue milliseconds, so a large number of seconds would fail inside the wait, after the apply has already been started. Dividing int.MaxValue by 1000 gives 2147483 seconds, nearly 25 days, which no caller will miss. Validate returns true unconditionally today, so it is the natural place for the check: an absent value passes, and a given one must lie between 1 and that maximum.

I expect the base process to call Validate before BeginProcess and to refuse the input when it returns false, as the name suggests, but that still has to be checked because nothing in this model has returned false so far. Likewise, the new property carries the same Parameter attribute as FullSync, so it is probably picked up by the cmdlet in the same way. Both points deserve a quick trial from a PowerShell prompt.

What happens once the loops run dry does not need its own treatment. An expired total limit makes TryTake return false, which is the same signal the loops give today after 180 silent seconds, so it should lead to the same timeout failure as now. The header comment, however, states the 180 seconds as a plain fact, and the comments at the first loop describe only the per-message limit. Those have to mention the new mode, or they would mislead the next reader.

Tests should pin down Validate for null, 1 and 2147483 as accepted, and for 0, -1 and 2147484 as refused. For the waiting, a small limit with undecisive messages published at shorter intervals should end near the limit and not renew itself, and a silent FullSync run should end after one limit, not two. A decisive message queued before the wait begins should still be read. Finally, a run without the parameter should keep asking for 180 seconds on every wait.

@@ -3,11 +3,13 @@
  * subscribed on the event bus in the constructor push incoming CRASNotif and SyncedAllSitePANotif
  * messages into blocking queues, and BeginProcess drains these queues after ApplySettings returns.
  * Without FullSync the command ends at the first settings-applied or apply-timeout message; with
- * FullSync it then waits for a site-sync result. Each wait allows 180 seconds per message, and the
- * finally block turns off notifications for the cmdlet whatever the outcome.
+ * FullSync it then waits for a site-sync result. Each wait allows 180 seconds per message, unless
+ * TimeoutSeconds is given: that limit replaces the per-message one and covers both waits together.
+ * The finally block turns off notifications for the cmdlet whatever the outcome.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
@@ -21,6 +23,20 @@
         [Parameter]
         public SwitchParameter FullSync { get; set; }
 
+        /// <summary>
+        /// Largest accepted TimeoutSeconds. A blocking queue takes its timeout as a number of
+        /// milliseconds that has to fit in an int.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Limit in seconds for all the waiting that follows the start of the apply, including the
+        /// wait for the site sync with FullSync. When it is not given, there is no overall limit
+        /// and each message has its own allowance.
+        /// </summary>
+        [Parameter]
+        public int? TimeoutSeconds { get; set; }
+
         public override string DefaultParameterSetName()
         {
             return AllParameterSets;
@@ -28,7 +44,9 @@
 
         public override bool Validate()
         {
-            return true;
+            if (!TimeoutSeconds.HasValue) return true;
+
+            return TimeoutSeconds.Value > 0 && TimeoutSeconds.Value <= MaxTimeoutSeconds;
         }
     }
 
@@ -60,6 +78,28 @@
             notifications.TryAdd(notification);
         }
 
+        /// <summary>
+        /// Allowance of 180000 ms (three minutes) for each single message, used when
+        /// TimeoutSeconds is not given.
+        /// </summary>
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromMilliseconds(180000);
+
+        /// <summary>
+        /// Returns how long the next TryTake may block. Without TimeoutSeconds this is always the
+        /// per-message allowance; with it, it is whatever the earlier waits have left over.
+        /// </summary>
+        /// <param name="waitClock">Clock started when the waiting began.</param>
+        private TimeSpan GetNextWait(Stopwatch waitClock)
+        {
+            if (!InputModel.TimeoutSeconds.HasValue) return MessageTimeout;
+
+            TimeSpan limit = TimeSpan.FromSeconds(InputModel.TimeoutSeconds.Value);
+            TimeSpan remaining = limit - waitClock.Elapsed;
+            // Never negative: TryTake reads -1 ms as an infinite wait and throws on other negative
+            // values. With zero it still hands out a message that is already queued.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         protected override object BeginProcess()
         {
             try
@@ -69,14 +109,15 @@
                 var status = CurrentSession.ApplySettings(ref errMessage, InputModel.FullSync);
                 if (!CurrentSession.IsSuccess(status)) CommonProcessHelper.ThrowNewOperationException("Failed to Apply Settings - " + errMessage, status);
 
-                // The limit of 180000 ms (three minutes) applies to each TryTake, so the whole
+                // One clock serves both loops, so that TimeoutSeconds bounds them together.
+                // Without TimeoutSeconds the allowance applies to each TryTake, and the whole
                 // wait can run longer while messages keep arriving.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(180000);
+                Stopwatch waitClock = Stopwatch.StartNew();
                 CRASNotif notif = null;
                 // Every message is logged verbosely, and other ids just keep the loop waiting.
-                // With no message within the timeout, TryTake returns false and control falls
-                // through.
-                while (notifications.TryTake(out notif, timeout))
+                // With no message within the time allowed, TryTake returns false and control
+                // falls through.
+                while (notifications.TryTake(out notif, GetNextWait(waitClock)))
                 {
                     CurrentSession.Log(notif.message, LogLevel.Verbose);
                     if (notif.msgId == (uint)NotificationIds.RRASCFGNOTIFY_SETTINGS_APPLIED)
@@ -98,7 +139,8 @@
                 // Only entered with FullSync. A superseded result means a later apply replaced
                 // this one, so the loop waits for the next message; success and any other code
                 // both end the command without throwing.
-                while (InputModel.FullSync && syncAllSitePANotifs.TryTake(out syncedNotif, timeout))
+                // With TimeoutSeconds only the time left over by the first loop is available here.
+                while (InputModel.FullSync && syncAllSitePANotifs.TryTake(out syncedNotif, GetNextWait(waitClock)))
                 {
                     if (syncedNotif.ErrorCode == ErrorCode.RemoteSett_SettingsSuperseded)
                     {
